When a traced image has several separate subjects, the thin ones can end up with no core at all. Today the whole subject is used as its own core only if erosion wipes out everything. As soon as one thick shape survives, every thin shape beside it silently disappears from the core mask. A thin shape should be treated the same whether it stands alone or next to something bigger: if erosion leaves nothing of it, it should be in the core whole. Images with a single connected subject must keep the core they get now.

The core mask is meant to be the subject shrunk inward. Run gets there by calling ErodeMask on the subject and then once more on the result. A thin subject can vanish under that, so a check follows: if no pixel of the eroded mask is set, the full subject mask is used in its place. The intent is clear enough. A subject that is too thin to shrink should still have a core, and the best one available is the subject itself.

The trouble is that the check looks at the mask as a whole. Any over the eroded array answers true as soon as a single pixel survives anywhere in the image. The fallback is therefore all or nothing, while the thing it protects against happens to one shape at a time. A thin shape alone in the image is rescued, and the same shape next to a thick one is lost, although nothing about it has changed.

An example makes this concrete. I assume ErodeMask takes one pixel off each side per call, which is probably what it does. Take a solid square of 20 by 20 pixels and, well apart from it and from the image border, a bar of 3 by 40 pixels. With MinFeaturePixels at 40 the size floor just above is 80, so both the square with 400 pixels and the bar with 120 stay in the subject. Two erosions turn the square into 16 by 16, which is 256 pixels. The bar is one pixel wide after the first erosion and gone after the second.

Under the present lines Any finds the 256 surviving pixels, the fallback does not run, and the core holds the square's interior and nothing of the bar. If the square is removed from the picture, the eroded mask is empty, the fallback runs, and the bar's core is all 120 of its pixels. With the new lines the first picture gives 256 plus 120, so 376 core pixels, and the second still gives 120.

So the fix is to keep the rule and change what it applies to. I erode the whole subject as before, then walk over its connected pieces and ask for each one whether any of its pixels survived. If some did, the piece takes its eroded pixels. If none did, it takes its pixels from the subject. That is the same decision the code makes today, made once per piece instead of once per image.

Eroding the whole mask once and sorting the result by piece is equivalent to eroding each piece on its own, as long as erosion only keeps pixels whose neighbourhood is fully set. A pixel that survives has neighbours that all belong to its own piece, so no piece can influence another. That saves me from building a separate mask for every piece, which would cost a full-size array each time and become slow on an image with many shapes.

I also consider a gentler fallback, where a piece that dies on the second pass keeps what the first pass left. For the bar that would be a line one pixel wide instead of the full 120 pixels. It is tempting, but it would change the core for images with a single thin subject, which get the whole subject today. Nothing in the code suggests that this result is wrong, so I leave the depth rule alone and only correct its scope.

What counts as one piece needs a decision. I treat pixels that touch at a side or at a corner as connected. A thin diagonal stroke is often a staircase of pixels that meet only at their corners, and splitting it there would turn one stroke into many fragments. The consequence is that two shapes touching at a single corner are one piece. If the larger one survives, the smaller gets no core of its own, which is also what happens today.

The same holds for a thin part that is attached to a thick body. A square with a tail three pixels wide is one piece, its interior survives, and the tail is missing from the core. I think that is right, because the core is supposed to drop thin outgrowths of a solid shape. Only shapes that stand apart are affected, and the comments say so in terms of separate pieces.

Raising thin pieces into the core could look risky for noise, since a speck never survives two erosions and would now be kept whole. The call to RemoveSmallComponents directly before this step limits that. It works with a floor of at least 12 pixels and of twice MinFeaturePixels when that is larger, so tiny specks should already be gone from the subject by the time the core is built. I add no second size limit, because it would only compete with that one.

One side effect of the old fallback goes away. When it ran, the core and the subject were the same array, and the existing comment warns that writing to one changes the other. The new code always fills a fresh array, so the two results are independent in every case. I doubt that anything relies on the sharing, since the comment presents it as a hazard. That warning has to go, because it would no longer be true. The statement that the core is empty only when the subject is empty stays true, and now also holds for each piece.

The search for a piece uses a list that serves as both the work queue and the record of its pixels, so there is no recursion and a large filled subject cannot exhaust the stack. Each set pixel is visited once and looks at no more than eight neighbours, clamped to the image edges. The cost is one more linear pass, a visited array and the list, which is modest next to the erosions that already run over the full image. A subject with no pixels, or a mask of size zero, never enters the search and yields an empty core.

The number of erosion passes becomes a named constant with the value 2. Until now it exists only as two repeated calls, and the new helper is easier to read with a loop. The description at the top of the file and the result's SubjectCoreMask also need a word on this, because whoever reads the mask should know that it can contain whole thin shapes. Code that uses the mask gets more core pixels on images with mixed shapes. How the later tracing stages weigh that still has to be checked on a few real pictures, though a core for every shape is probably what they want.

A test should pin down the square and bar together, expecting the eroded square plus the complete bar, and the bar alone, expecting the complete bar as today. A thick square alone should give exactly the twice-eroded mask. Further cases worth having are a square with an attached thin tail, where the tail stays out of the core, and an empty subject, where the core is empty. I would also assert that the core and the subject are different arrays when the whole subject is thin, since that is a case where they are shared now.

@@ -3,7 +3,8 @@
  * CSS styling, plus the preprocessing step that turns a raster into masks and statistics for
  * tracing. TracePreprocessPipeline.Run works in a fixed order: it tone-adjusts the grey channel,
  * blurs it, picks a threshold, builds and cleans a stroke mask, derives and cleans a subject mask
- * from that stroke mask, and then erodes the subject into a core mask. It finishes by measuring
+ * from that stroke mask, and then erodes the subject into a core mask, where a separate piece too
+ * thin to survive the erosion is kept whole. It finishes by measuring
  * ratios and counts, some from the adjusted grey and some from the raw BGRA pixels. The settings
  * classes use property initializers as their defaults, and the SVG CSS types hold per-class and
  * per-id style values that are layered with Merge.
@@ -149,6 +150,11 @@
         public required byte[] WorkingGray { get; init; }
         public required bool[] StrokeMask { get; init; }
         public required bool[] SubjectMask { get; init; }
+        /// <summary>
+        /// The subject shrunk inward, decided separately for each connected piece. A piece that
+        /// erosion would wipe out appears here whole, so every piece of SubjectMask has at least
+        /// one core pixel. This is always a separate array from SubjectMask.
+        /// </summary>
         public required bool[] SubjectCoreMask { get; init; }
         public required int Threshold { get; init; }
         public required double DarkPixelRatio { get; init; }
@@ -161,6 +167,10 @@
     }
     private static class TracePreprocessPipeline
     {
+        // How many times the subject is eroded to get its core. More passes give a smaller core and
+        // make more pieces count as too thin to shrink.
+        private const int CoreErosionPasses = 2;
+
         /// <summary>
         /// The order of steps matters, because each mask is built from the cleaned result of the
         /// step before it. Changing the order changes which pixels survive.
@@ -207,17 +217,10 @@
             // pixels.
             subject = RemoveSmallComponents(subject, raster.Width, raster.Height, Math.Max(12, options.MinFeaturePixels * 2));
 
-            // The double erosion shrinks the subject inward. A thin subject can vanish entirely,
-            // and the check below then falls back to the full subject mask, so the core is empty
-            // only when the subject itself is empty.
-            var subjectCore = ErodeMask(subject, raster.Width, raster.Height);
-            subjectCore = ErodeMask(subjectCore, raster.Width, raster.Height);
-            if (!subjectCore.Any(v => v))
-            {
-                // After this fallback, subjectCore and subject are the same array, so writing to
-                // one changes the other.
-                subjectCore = subject;
-            }
+            // Every separate piece of the subject gets a core of its own. Erosion can wipe out a
+            // thin piece while a thicker one survives, and the thin piece then goes into the core
+            // whole. The core is empty only when the subject itself is empty.
+            var subjectCore = BuildSubjectCoreMask(subject, raster.Width, raster.Height);
 
             // Math.Max(1, Length) keeps a zero-size mask from dividing by zero, and the ratio then
             // comes out as 0.
@@ -253,6 +256,75 @@
         // Share of near-white grey pixels (235 and above) after the tone settings.
         private static double ComputeBrightPixelRatio(byte[] gray) =>
             (double)gray.Count(v => v >= 235) / Math.Max(1, gray.Length);
+
+        /// <summary>
+        /// Shrinks the subject inward and decides piece by piece what goes into the core. A piece
+        /// with surviving pixels contributes those, and a piece with none contributes all of its
+        /// own pixels. The result is always a new array.
+        /// </summary>
+        private static bool[] BuildSubjectCoreMask(bool[] subject, int width, int height)
+        {
+            // Eroding the whole mask once is enough, because separate pieces do not affect each
+            // other's erosion.
+            var eroded = subject;
+            for (int pass = 0; pass < CoreErosionPasses; pass++)
+            {
+                eroded = ErodeMask(eroded, width, height);
+            }
+
+            var core = new bool[subject.Length];
+            var visited = new bool[subject.Length];
+            var piece = new List<int>();
+            for (int start = 0; start < subject.Length; start++)
+            {
+                if (!subject[start] || visited[start])
+                {
+                    continue;
+                }
+
+                CollectSubjectPiece(subject, visited, width, height, start, piece);
+                bool[] source = piece.Exists(pixel => eroded[pixel]) ? eroded : subject;
+                foreach (int index in piece)
+                {
+                    core[index] = source[index];
+                }
+            }
+
+            return core;
+        }
+
+        /// <summary>
+        /// Fills piece with the indices of all subject pixels connected to start and marks them as
+        /// visited. Pixels that touch only at a corner count as connected, so a thin diagonal
+        /// stroke stays in one piece.
+        /// </summary>
+        private static void CollectSubjectPiece(bool[] subject, bool[] visited, int width, int height, int start, List<int> piece)
+        {
+            piece.Clear();
+            piece.Add(start);
+            visited[start] = true;
+
+            // The list grows while it is being read, so it is the work queue as well as the result.
+            for (int next = 0; next < piece.Count; next++)
+            {
+                int x = piece[next] % width;
+                int y = piece[next] / width;
+                int right = Math.Min(width - 1, x + 1);
+                int bottom = Math.Min(height - 1, y + 1);
+                for (int ny = Math.Max(0, y - 1); ny <= bottom; ny++)
+                {
+                    for (int nx = Math.Max(0, x - 1); nx <= right; nx++)
+                    {
+                        int neighbour = ny * width + nx;
+                        if (subject[neighbour] && !visited[neighbour])
+                        {
+                            visited[neighbour] = true;
+                            piece.Add(neighbour);
+                        }
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Import preparation defaults to a threshold of 128 with ConvertToBitmap and RemoveBackground
